A grace's row in the grace list keeps every member icon invisible until the images of all its members have loaded. One slow image leaves the whole row blank, even though the other characters are ready to show, and an image that never arrives keeps the row blank for good.

Each member icon should appear as soon as its own image is available, whatever the others are doing, with a short fade of about 0.2 seconds so that the row does not flicker as images trickle in. Images that are already loaded should show immediately, without a fade. Icon colours and hidden slots stay as they are.

The row's coroutine already does the expensive part well: it asks for every member's image before it waits for any of them, so the loads overlap. What it does next wastes that. It walks the requested images, waits on each unfinished one with a WaitUntil, and only after the last wait does a second loop assign sprites and colours. The slots start at Color.clear, so until that second loop runs the player sees no member icons at all in the row.

The cause is that showing an icon depends on the whole array being complete, although nothing about one icon needs another. The sprite comes from that slot's own holder and the colour is chosen from that member's own rate. The only thing tying the slots together is the shape of the code: one shared wait followed by one shared assignment.

Take a row with six slots and a grace with four members, and suppose their images become ready 0.1, 0.2, 0.3 and 2.0 seconds after the request. Today slots 4 and 5 are deactivated, and slots 0 to 3 all stay transparent until 2.0 seconds, when the four icons pop in together. With the new code slot 0 starts to show at about 0.1 seconds and is complete at about 0.3, slots 1 and 2 follow at their own times, and only slot 3 is still empty until 2.0 seconds.

The worse case is a holder whose IsSetImage never becomes true. The present WaitUntil never finishes, so the assignment loop is never reached and three good images are lost along with the bad one. In the new code the coroutine still keeps polling for that slot, which is honest because the request is still open, but the other three icons are on screen. I don't add a timeout: what to draw in place of a missing image is a separate decision, and today's code takes no position on it.

The smallest alternative is to move the assignment into the waiting loop, so each icon is set right after its own wait. That only helps when images arrive in slot order. If slot 0 is the slow one, slots 1 to 3 still sit behind it, which is the same fault in a less frequent form. The check has to look at every slot on each pass instead of stopping at the first unfinished one.

Another option is a separate coroutine per slot. It would work, but the row starts its work through a MenuCoroutineComponent added to the row object, and several of those per row multiplies components for very little work. A single loop that visits all slots once per frame is simpler, and it ends by itself when nothing is left to do. The cost is a handful of boolean checks per row per frame while loading, and WaitUntil already evaluates its condition every frame.

Once icons arrive separately, a hard switch from transparent to opaque would make a list of many rows flicker as images come in. That is why I pair the change with a fade of 0.2 seconds, kept as a constant at the top of the class. I scale only the alpha of the colour the slot has been given, so a silhouette fades in as a silhouette and never passes through a brighter look. Interpolating from Color.clear would also drag the red, green and blue channels up from black, which would tint the bright icons on the way.

The fade advances by Time.unscaledDeltaTime divided by the fade time. Unscaled time suits a menu, because it keeps moving if the game behind it is slowed or paused. At 60 frames per second each step is about 0.083, so an icon whose colour has alpha 1 is drawn at about 0.083 on the frame its image is first seen and reaches full strength after roughly twelve frames. If a frame stalls for 0.25 seconds the step is 1.25, the sum is clamped to 1, and the icon is simply complete.

Images that are already in memory need separate thought. Today, if every holder reports IsSetImage straight away, no wait is yielded and the icons appear in the same pass. Fading those in each time the list opens would be a small step backwards, so a slot whose holder is ready at the moment of the request takes a full step of 1 and is drawn at its final colour at once. When all members are in that position the polling loop finishes on its first check without yielding, so the coroutine runs straight through as it does now.

The present loops skip a null entry in the array, which covers both the deactivated slots and a request that returns no holder. I keep that tolerance: a slot without a holder counts as finished and stays transparent, and it never blocks the row. The same rule gives the end condition, because a slot drops its holder once its icon is fully drawn. Null then means that nothing is left to do, and I need no separate list of states.

This state belongs in Impl, which already ties a slot's object, its Image and its colour together. It gains the holder and the progress of its fade, and it makes its own image transparent on construction instead of having Setup reach in for that. The Image can become private as a result, so the rule that sprite and colour change together lives in one method. The rate comparisons that pick bright, half or silhouette remain where they are; the slot just has to receive its colour before its holder, and I order the calls that way.

There are two small timing effects. The last icon to arrive becomes visible on the frame its image is noticed but is only complete about 0.2 seconds later, where it used to be at full strength at once. isSetup_ is likewise set after the last fade ends rather than right after the last load. Both follow directly from having a fade, and neither alters which icons are shown or how they look in the end.

The small and large row types both derive from this class and hand their slot transforms to Setup, so both gain the behaviour with no work of their own. One thing still has to be checked: the coroutine now yields null where it used to yield a WaitUntil. MenuCoroutineComponent probably hands the enumerator to Unity's own scheduler, in which case both are ordinary, but it is worth confirming on a row with a slow image.

A test should use holders whose readiness can be controlled. With four members and slot 0 held back, slots 1 to 3 must reach their final colours while slot 0 keeps alpha 0, and completing slot 0 afterwards must finish the row. A second case has every holder ready from the start and expects final colours with no frame in between. A third passes a null holder for one member and expects the rest to show and the coroutine to end. Checking a silhouette partway through its fade pins down that only alpha changes.

@@ -3,7 +3,8 @@
  * that marks or triggers matching. CreateObject must run before Setup, because Setup searches
  * object_. Setup fills the texts, wires the button and starts SetupCoroutine on the row object.
  * That coroutine sets the stamp to Ready when the owned characters qualify and loads the icons
- * asynchronously. Clicking the row either opens the unit dialog or starts the stamp.
+ * asynchronously, and each icon fades in as soon as its own image has arrived. Clicking the row
+ * either opens the unit dialog or starts the stamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   private readonly List<YaorozuData> yaorozuList_;
   private bool isSetup_;
   private float height_;
+  /// <summary>
+  /// Seconds an icon takes to fade in once its image has arrived.
+  /// </summary>
+  private const float IconFadeTime = 0.2f;
 
   public MenuGraceMatchingGroup(Transform parent, GraceMatchingData data, List<YaorozuData> yaorozuList)
   {
@@ -54,9 +59,8 @@
     impls_ = new Impl[units.Length];
     for (int ite = 0; ite < units.Length; ++ite)
     {
+      // A new slot is fully transparent, so it shows nothing until its sprite arrives.
       impls_[ite] = new Impl(units[ite]);
-      // Icons start fully transparent, so slots show nothing until their sprite arrives.
-      impls_[ite].image_.color = Color.clear;
     }
 
     // グレイスのメッセージに必要なテキストの描画
@@ -95,21 +99,19 @@
     }
 
     // グレイス構成キャラの画像を一斉に取得する
-    MenuImageHolderData[] images = new MenuImageHolderData[impls_.Length];
-    for (int ite = 0; ite < images.Length; ++ite)
+    for (int ite = 0; ite < impls_.Length; ++ite)
     {
       // For example, with six slots and four members, slots 4 and 5 are deactivated and get no
       // image request.
       bool isDisplayed = ite < matchingData_.MasterData.yaorozus_.Length;
       impls_[ite].object_.SetActive(isDisplayed);
 
-      images[ite] = null;
       if (isDisplayed)
       {
         int masterId = matchingData_.MasterData.yaorozus_[ite];
         // Every request is started before any wait, so the loads proceed together rather than one
         // after another.
-        images[ite] = Singleton<MenuImageManager>.Instance.GetDeformChara(masterId, MenuImageLoadType.Async);
+        MenuImageHolderData holder = Singleton<MenuImageManager>.Instance.GetDeformChara(masterId, MenuImageLoadType.Async);
         YaorozuData yaorozuData = yaorozuList_.Find(item => item.MasterId == masterId);
         // A member missing from the owned list keeps rate 0 and is drawn as a silhouette. A rate
         // of 1 or more is bright, and anything in between is half.
@@ -130,35 +132,42 @@
         {
           impls_[ite].color_ = LikabilityUpDialog.HalfColor;
         }
-      }
-    }
-
-    // 画像を取得し終わるまで待機
-    foreach (MenuImageHolderData image in images)
-    {
-      if (image == null)
-        continue;
-
-      // Waiting on each unfinished image in turn ends only once all of them are set.
-      if (!image.IsSetImage)
-        yield return new WaitUntil(() => { return image.IsSetImage; });
-    }
-
-    // グレイスの対象となるやおよろずのアイコンを設定
-    for (int ite = 0; ite < impls_.Length; ++ite)
-    {
-      if (images[ite] == null)
-        continue;
-
-      impls_[ite].image_.sprite = images[ite].Image;
-      // The sprite and its colour are applied together, so no icon shows before its image is
-      // ready.
-      impls_[ite].image_.color = impls_[ite].color_;
+
+        // The colour is settled by now, because an image that is already loaded is drawn right
+        // here.
+        impls_[ite].BeginIcon(holder);
+      }
+    }
+
+    // 画像が届いたアイコンから順に表示する
+    while (!UpdateIcons())
+    {
+      // The slots are looked at again each frame until every requested icon is fully shown.
+      yield return null;
     }
 
     isSetup_ = true;
 
     yield break;
+  }
+
+  /// <summary>
+  /// Moves every slot's icon on by one frame. Returns true once no slot has anything left to show.
+  /// </summary>
+  bool UpdateIcons()
+  {
+    // Unscaled time keeps the fade running even when the game's time scale is changed.
+    float fadeStep = Time.unscaledDeltaTime / IconFadeTime;
+    bool isFinished = true;
+    foreach (Impl impl in impls_)
+    {
+      // Every slot is visited on each call, so one slow image never holds the others back.
+      if (!impl.UpdateIcon(fadeStep))
+      {
+        isFinished = false;
+      }
+    }
+    return isFinished;
   }
 
   void ButtonClickCallback()
@@ -183,14 +192,67 @@
   class Impl
   {
     public readonly GameObject object_;
-    public readonly Image image_;
+    private readonly Image image_;
+    /// <summary>
+    /// Colour of the fully shown icon. It has to be set before BeginIcon is called.
+    /// </summary>
     public Color color_;
+    // The requested image, held until the icon is fully shown. Null means nothing is left to do.
+    private MenuImageHolderData holder_;
+    // 0 while the icon is hidden, 1 once it is fully shown.
+    private float fadeRate_;
 
     public Impl(Transform root)
     {
       object_ = root.gameObject;
       image_ = object_.GetComponent<Image>();
       color_ = Color.clear;
+      image_.color = Color.clear;
+    }
+
+    /// <summary>
+    /// Takes over the slot's image request. A null request leaves the slot transparent.
+    /// </summary>
+    public void BeginIcon(MenuImageHolderData holder)
+    {
+      holder_ = holder;
+      fadeRate_ = 0f;
+      // An image that is already loaded is shown at once, without a fade.
+      if (holder_ != null && holder_.IsSetImage)
+      {
+        UpdateIcon(1f);
+      }
+    }
+
+    /// <summary>
+    /// Advances the fade by fadeStep if the image has arrived. Returns true when the slot has
+    /// nothing left to show.
+    /// </summary>
+    public bool UpdateIcon(float fadeStep)
+    {
+      if (holder_ == null)
+      {
+        return true;
+      }
+      if (!holder_.IsSetImage)
+      {
+        return false;
+      }
+
+      // The sprite and its colour are applied together, so no icon shows before its image is
+      // ready. Only the alpha moves, so a silhouette stays a silhouette while it fades in.
+      image_.sprite = holder_.Image;
+      fadeRate_ = Mathf.Clamp01(fadeRate_ + fadeStep);
+      Color color = color_;
+      color.a *= fadeRate_;
+      image_.color = color;
+
+      if (fadeRate_ < 1f)
+      {
+        return false;
+      }
+      holder_ = null;
+      return true;
     }
   }
 }
